When viewport pieces form a closed frame around an empty area, such as four rectangles around a courtyard, the merge gives up. It returns all the original pieces instead of one outline, because any group whose boundary walks into more than one loop falls back. Callers that can draw a clipped region with holes get many overlapping frames where one outline with one hole would do.

I want an opt-in way to ask for merged outlines with holes. The outer ring should come first, followed by its clockwise hole rings. Existing calls without the option must keep returning exactly what they return today.

Today the merge cancels shared segments in both directions and collects each group's leftover directed segments into `componentEdges`. If every node has a unique successor and predecessor, it walks them into loops stored in `raw`. Only one case is accepted: exactly one loop with positive signed area. The existing comment says so directly: a hole or separate outlines give more than one loop, and both fall back to the pieces. For a frame of pieces around an empty area the walk succeeds and produces two well-formed loops. The whole group is still thrown back as its original contours.

Why a hole walks cleanly follows from the orientation step. Every contour is turned to positive area before snapping, so the outer boundary of the union runs counter-clockwise. The boundary of an enclosed gap is made of the inner sides of the surrounding pieces, and it runs clockwise. It comes out as a loop with negative signed area. The walk does not care about that. Only the acceptance test rejects it.

Take four boxes: (0,0)-(30,10) along the bottom, (0,20)-(30,30) along the top, (0,10)-(10,20) on the left and (20,10)-(30,20) on the right. The bottom box's top edge is split at the nodes (10,10) and (20,10). The pieces near (0,10) and (30,10) cancel against the side boxes. The middle piece, running from (20,10) to (10,10), survives as the bottom of the hole. The hole loop is (20,10), (10,10), (10,20), (20,20), which is clockwise with signed area -100. The outer loop encloses 900, and the pieces sum to 300+300+100+100 = 800. Today the result for this group is the four boxes. With the new option I want two rings: the outer square, reduced by `Simplify` to its four corners, and the 10 by 10 hole.

I make this an optional parameter, `keepHoles`, defaulting to false, rather than changing the default. The drawing and smoke-test code passes one argument and uses the result as clip contours, counting one viewport per ring. A clockwise hole ring in that list would probably be read as another viewport, so the default path must stay the same. An optional trailing parameter keeps every existing one-argument call compiling and behaving identically. Returning a separate structure for holes would suit a richer caller. But it would give the method a second result type for no gain, since orientation already tells outer rings from holes.

The acceptance logic changes shape rather than growing a special case. I compute a list of rings for the group. For the existing single positive loop it is just `raw`. When `keepHoles` is set and the walk produced several loops, it comes from a small helper that puts the outer loop first. The helper only accepts the loops when exactly one has positive area, every other one has negative area, and no hole is at least as large as the outer loop. Anything else, such as two positive loops or a NaN area, makes it return null and the group falls back as before.

The area check then works over all rings. Signed shoelace areas add up with holes counted as negative, so the outer area plus the hole areas must match the sum of the pieces. In the example that is 900 - 100 = 800. The allowed gap stays tolerance times perimeter times 8, with perimeter now summed over every ring, because every ring's edges carry the same snapping error. For a single ring the list has one element, so the expected area, the recalculated area, the perimeter and the bound are all exactly what they are now. The old path is numerically unchanged.

On success each ring is simplified and shifted back by `origin`, outer first. `Simplify` only compares the neighbour span length, the absolute cross product and the forward dot product, so it treats a clockwise hole the same way it treats an outer ring. It never drops below three vertices. Output order stays by the lowest piece index, and a merged group with holes adds its rings one after another. I update the comment on group ordering and the comment on the deterministic test to say this.

Some cases keep falling back even with the option on. A hole that touches the outer boundary at a single vertex gives that node two outgoing segments, so `deterministic` is false before any loop is walked. Two holes touching at a corner do the same. That is the right answer, because such a boundary cannot be split into simple rings without extra rules. A piece sitting inside a hole without touching the frame shares no segment with it. It stays its own group and is emitted separately, as today.

I also correct the comments that the change would make false. The file header says a group returns one ring or its pieces. The Build summary says it returns one or more rings per group, which needs the orientation convention for holes. The comment above the acceptance test now explains that holes are kept only when asked for. The fallback comment stays true as written.

Tests should pin down several things. The four-box frame gives four contours without the option. With the option it gives two contours: the first has positive signed area 900 and four vertices, the second has signed area -100. The two-box merge and the two separated boxes should give the same counts with the option on as without it. That shows single-ring and disjoint groups are unaffected.

I also want one case where the hole touches the outer boundary at a corner. Removing the left box's neighbour contact would do it, arranged so the gap meets the edge at one node. It should still come back as the original pieces. That case documents that the option adds holes without loosening the unambiguous-walk requirement.

@@ -4,7 +4,9 @@
  * vertices to shared node indices. It then splits each edge at the nodes lying on it and cancels
  * segments found in both directions, joining their owners in a union-find. Each joined group's
  * leftover segments are walked into a ring: one ring whose area matches the sum of its pieces is
- * simplified and returned, and otherwise the group's pieces are returned one by one. One Budget
+ * simplified and returned. When the caller asks to keep holes, one outer ring with clockwise hole
+ * rings whose areas together match the pieces is returned instead. Otherwise the group's pieces
+ * are returned one by one. One Budget
  * caps the work across all phases.
  */
 using System;
@@ -65,10 +67,13 @@
         }
         /// <summary>
         /// Returns an empty list for no pieces. Otherwise it returns one or more rings per
-        /// connected group, shifted back to the input's coordinates.
+        /// connected group, shifted back to the input's coordinates. With keepHoles set, a group
+        /// enclosing empty areas is returned as its positive outer ring followed by its hole
+        /// rings, which have negative signed area; without it such a group returns its pieces.
         /// </summary>
         public static List<List<Point2>> Build(
-            IReadOnlyList<List<Point2>> pieces)
+            IReadOnlyList<List<Point2>> pieces,
+            bool keepHoles = false)
         {
             if (pieces == null)
             {
@@ -287,7 +292,8 @@
             }
 
             var output = new List<List<Point2>>();
-            // Groups are emitted in order of their lowest piece index.
+            // Groups are emitted in order of their lowest piece index; a group kept with holes
+            // emits its outer ring and then its holes.
             foreach (var component in Enumerable.Range(0, pieces.Count)
                                                  .GroupBy(find)
                                                  .OrderBy(g => g.Key))
@@ -301,9 +307,10 @@
                 var byStart = componentEdges.GroupBy(e => e.A)
                                   .ToDictionary(g => g.Key,
                                                 g => g.ToList());
-                // A merged outline is one simple ring.  If two retained
-                // unmatched edges share a start or an end, the boundary
-                // cannot be walked unambiguously.
+                // A merged outline is one simple ring, plus simple hole
+                // rings when holes are kept.  If two retained unmatched
+                // edges share a start or an end, the boundary cannot be
+                // walked unambiguously.
                 bool deterministic = componentEdges.Count >= 3
                     && byStart.Values.All(g => g.Count == 1)
                     && componentEdges.GroupBy(e => e.B).All(g => g.Count() == 1);
@@ -346,28 +353,43 @@
                     }
                 }
 
-                // A hole or separate outlines give more than one loop, and a reversed loop gives
-                // non-positive area; both fall back to the pieces.
+                // Separate outlines give more than one loop, and a reversed loop gives
+                // non-positive area; both fall back to the pieces. A hole also gives more than
+                // one loop: it falls back too unless keepHoles is set, in which case the single
+                // positive outer loop is kept together with its clockwise holes.
+                List<List<Point2>> rings = null;
                 if (deterministic && raw.Count == 1
                     && Geometry.SignedArea(raw[0]) > 0)
                 {
-                    var loop = raw[0];
+                    rings = raw;
+                }
+                else if (deterministic && keepHoles && raw.Count > 1)
+                {
+                    rings = OuterFirst(raw);
+                }
+                if (rings != null)
+                {
                     // All pieces have positive area here. Since they share edges without overlap,
-                    // the merged ring must enclose their sum; the allowed gap grows with tolerance
-                    // times perimeter.
+                    // the outer ring minus its holes must enclose their sum; the allowed gap
+                    // grows with tolerance times the perimeter of all rings.
                     double expectedArea = component.Sum(
                         i => Geometry.SignedArea(local[i]));
-                    double recalculated = Geometry.SignedArea(loop);
-                    double perimeter = Enumerable.Range(0, loop.Count).Sum(
-                        i => (loop[(i + 1) % loop.Count] - loop[i]).Length);
+                    double recalculated = rings.Sum(
+                        r => Geometry.SignedArea(r));
+                    double perimeter = rings.Sum(
+                        r => Enumerable.Range(0, r.Count).Sum(
+                            i => (r[(i + 1) % r.Count] - r[i]).Length));
                     // A signed shoelace area preserves signed cancellation.
                     // Verify that arithmetically rather than treating an
                     // order-dependent absolute-area sum as topology.
                     if (Math.Abs(recalculated - expectedArea)
                         <= tolerance * perimeter * 8)
                     {
-                        Simplify(loop, tolerance);
-                        output.Add(loop.Select(p => p + origin).ToList());
+                        foreach (var ring in rings)
+                        {
+                            Simplify(ring, tolerance);
+                            output.Add(ring.Select(p => p + origin).ToList());
+                        }
                         continue;
                     }
                 }
@@ -381,6 +403,27 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Orders walked loops for a group kept with holes: the one loop of positive signed area
+        /// first, then the others in walk order. Returns null unless exactly one loop is positive,
+        /// every other loop is negative and each of them is smaller than the outer loop.
+        /// </summary>
+        private static List<List<Point2>> OuterFirst(List<List<Point2>> loops)
+        {
+            var areas = loops.Select(l => Geometry.SignedArea(l)).ToList();
+            int outer = areas.FindIndex(a => a > 0);
+            if (outer < 0
+                || areas.Count(a => a > 0) != 1
+                || areas.Count(a => a < 0) != loops.Count - 1
+                || areas.Any(a => a < 0 && -a >= areas[outer]))
+            {
+                return null;
+            }
+            var ordered = new List<List<Point2>> { loops[outer] };
+            ordered.AddRange(loops.Where((l, i) => i != outer));
+            return ordered;
         }
 
         /// <summary>
